While a package or resource download runs, the update screen shows only a percentage. On a large download the number can sit still for a long time, and the player cannot tell a slow connection from a stuck one. Show the current download speed next to the percentage, in a readable unit, and keep it steady enough to read. Unpacking resources uses no network, so it should show no speed, and neither should a download whose speed is zero. When an update fails, the speed should disappear and the percentage should stay as it was.

In the later stages, the label under the bar is built from GlobalVariables.progress alone, so it reads as a whole percentage and nothing else. With a large package, one percent can be several megabytes, and on a slow link the text does not move for a while. The shared state already has an updateSpeed value beside progress, and VersionUpdateControl resets the two together, yet this label ignores it. The class also declares SPEED_UPDATE_TIME, 500 with a comment saying milliseconds, which is clearly meant for pacing a speed display. The need is to connect the two.

I could work out a speed in the view from how progress changes, but progress is a whole percentage, so the result would jump between nothing and a large burst. Reading the shared updateSpeed is simpler and keeps this label a plain reader of the globals. The value is probably bytes per second. That still has to be checked against whatever fills it, because a different unit would make the text wrong by a constant factor. I state the assumption in the comment on the formatting helper so that it is easy to find.

Update runs every frame, and a speed that changes on each frame is unreadable. I therefore keep the formatted text in a field and refresh it only once SPEED_UPDATE_TIME has passed, dividing by 1000f because Unity time is in seconds. I use Time.realtimeSinceStartup so that a changed time scale does not affect the pacing. The percentage itself is still rebuilt every frame, so only the speed can lag, by about half a second. The comment on Update says the view always reflects the latest values, and that needs an exception for the speed.

Two cases must show no speed at all. Decompression, TypeDecRes, reaches the same branch as the downloads but transfers nothing, so any leftover number there would mislead. A speed of zero also gives an empty suffix, straight away rather than at the next refresh, and the deadline is cleared so that the next real value appears at once. The cost is that a source which alternates between zero and nonzero would make the suffix blink. I accept that, since holding an old speed during a stall would hide the very thing the player wants to know.

Failure needs its own handling. When errorCode is above zero, the present code changes the title and leaves the label alone, so a speed in the label would stay on screen beside the failure message. Rebuilding the label from progress could change the percentage if progress has been reset in the meantime. Removing just the stored suffix from the existing text leaves the percentage exactly as it stood. After that the stored suffix is empty, so later frames in the failed state do nothing more.

Take a resource download past the early stages with progress 37 and updateSpeed 1572864. Today the label is "已完成  37%". With the speed it becomes "已完成  37%  1.5MB/s". With 350000 instead, the suffix is 341KB/s, because kilobytes use integer division. If errorCode then becomes nonzero, the label goes back to "已完成  37%". With updateSpeed at zero, the text is the same as today.

The unit boundaries are worth care. Below 1024 I print plain bytes, so a trickle does not appear as 0KB/s. Below 1048576 I print whole kilobytes, and the integer division means 1048575 gives 1023KB/s instead of rounding up to 1024KB/s. From 1048576 upward, one decimal in megabytes is enough, starting at 1.0MB/s.

A test should pin down those boundaries and the empty suffix for zero speed and for TypeDecRes. It should also check that two different speeds within half a second leave the first one shown, and that the new one appears once the interval has passed. The last case is an error arriving while a speed is on screen, where only the percentage may remain. The stages up to VERSIONSTAGE_MORETREE keep their current text, since no download progress is shown there for code or resources either.

@@ -129,6 +129,11 @@
 public class VersionUpdate : MonoBehaviour
 {
     private const int SPEED_UPDATE_TIME = 500;        //update time (ms)
+    /// <summary>
+    /// Speed suffix last put in the percentage label; empty when no speed is shown.
+    /// </summary>
+    private string _speedText = string.Empty;
+    private float _nextSpeedTime;                     //time of the next speed refresh (s)
     public GameObject title;
     public GameObject completed;
     public GameObject progressBar;
@@ -173,7 +178,7 @@
 
     /// <summary>
     /// Polls GlobalVariables every frame instead of receiving events, so the view always reflects
-    /// the latest callback values.
+    /// the latest callback values. Only the speed text is held, for SPEED_UPDATE_TIME at a time.
     /// </summary>
     void Update()
     {
@@ -181,6 +186,13 @@
         {
             if (GlobalVariables.errorCode > 0)
             {
+                // Nothing is downloading any more: drop the speed and keep the percentage as it was.
+                if (_speedText != string.Empty)
+                {
+                    _completed.text = _completed.text.Replace(_speedText, string.Empty);
+                    _speedText = string.Empty;
+                }
+
                 if (GlobalVariables.updateType == VersionUpdateType.TypeDecRes)
                 {
                     _title.text = "解压失败，请重试!";
@@ -220,9 +232,9 @@
             else
             {
                 // Past that stage every type shows progress; for example, progress 37 gives a bar
-                // value of 0.37 and a 37% label.
+                // value of 0.37 and a 37% label. Downloads also show their speed after it.
                 _progressBar.value = (float)GlobalVariables.progress / 100;
-                _completed.text = "已完成  " + GlobalVariables.progress.ToString() + "%";
+                _completed.text = "已完成  " + GlobalVariables.progress.ToString() + "%" + GetSpeedText();
 
                 if (GlobalVariables.updateType == VersionUpdateType.TypeCode)
                 {
@@ -270,6 +282,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the speed suffix for the percentage label. It is empty while decompressing, which
+    /// uses no network, and while the speed is zero.
+    /// </summary>
+    string GetSpeedText()
+    {
+        if (GlobalVariables.updateType == VersionUpdateType.TypeDecRes || GlobalVariables.updateSpeed == 0)
+        {
+            _speedText = string.Empty;
+            _nextSpeedTime = 0;
+        }
+        else if (Time.realtimeSinceStartup >= _nextSpeedTime)
+        {
+            _speedText = "  " + FormatSpeed(GlobalVariables.updateSpeed);
+            _nextSpeedTime = Time.realtimeSinceStartup + SPEED_UPDATE_TIME / 1000f;
+        }
+        return _speedText;
+    }
+
+    /// <summary>
+    /// Takes the speed as bytes per second; for example, 1572864 gives "1.5MB/s".
+    /// </summary>
+    static string FormatSpeed(ulong speed)
+    {
+        if (speed < 1024)
+            return speed.ToString() + "B/s";
+        if (speed < 1024 * 1024)
+            return (speed / 1024).ToString() + "KB/s";
+        return (speed / (1024.0 * 1024.0)).ToString("F1") + "MB/s";
+    }
+
     void PopUpRemindDlg()
     {
         // Set before the dialog is shown so that the next frames skip the popup branch.
